Colouring one of the player's own battle units blue also recolours every other unit that uses the same model material, so an enemy of the same model turns blue too and the sides can't be told apart. A model that has no blue texture loses its texture altogether. Only the unit being coloured should change, and a model without a blue texture should keep its normal look.

`ChangeToBlueColor` loads `Textures/Troop/<modelId>_blue` and assigns it to `r.sharedMaterial.mainTexture` for every renderer under the given object. `sharedMaterial` is not the renderer's own copy; it is the material every renderer using it points at. Writing to it therefore reaches units that were never passed in, and in the Unity editor the write lands on the material asset and outlives play mode. The loaded texture is also assigned unchecked, so when `Resources.Load` finds nothing the material's main texture becomes null.

Take modelId "1001" with one friendly and one enemy unit, both rendering with a material M whose texture is red. Today, colouring the friendly unit sets M's texture to `1001_blue`, and the enemy turns blue as well. With the new lines the friendly renderer is pointed at a copy of M that carries `1001_blue`, while M itself stays red and so does the enemy. If no `1001_blue` exists, M's texture is set to null today; after the change the method returns before touching any renderer and both units stay red.

The shortest fix would be `r.material`, but that creates an instance for every renderer coloured, and Unity does not free those along with the game object, so they would pile up as units spawn through a battle. It would also stop friendly units of one model from sharing a material, which can cost batching. I prefer one blue copy per source material, kept in a static dictionary and assigned through `sharedMaterial`. The key joins the modelId with the source material's instance id, because two models could use the same material with different blue textures, and a single model can have several materials.

Units are probably reused, so the method may see a renderer that is already blue. Without care, the blue copy would itself be treated as a source and copied again. Skipping a renderer whose material already shows the loaded texture avoids that. A stored copy that Unity has since destroyed compares equal to null, so I rebuild it in that case. The copies live as long as the game does, which is fine while their number follows the number of model materials; it would grow if other code gives units their own material instances before colouring, and that still has to be checked. Now that the colour belongs to the unit, a blue object handed later to the enemy side would stay blue, so it is also worth checking that reuse keeps the sides apart.

A test should create two objects sharing one material, colour one, and assert that the other still has the original material and texture. It should then colour a second friendly object and expect the very same blue material, colour the first again and expect no new one, and finally pass a modelId without a blue texture and expect the renderer's material and texture to be untouched.

@@ -74,6 +74,9 @@
 
 	public static class TroopUtil
 	{
+		// The blue copies of the model materials, by model id and source material.
+		private static readonly Dictionary<string, Material> blueMaterials = new Dictionary<string, Material>();
+
 		/// <summary>
 		/// The animator state name of an animation.
 		/// </summary>
@@ -99,13 +102,36 @@
 
 		/// <summary>
 		/// Gives the player's own units the blue texture of their model (Textures/Troop/&lt;modelId&gt;_blue).
+		/// Other units of the same model keep their look, and so does a model without a blue texture.
 		/// </summary>
 		public static void ChangeToBlueColor(GameObject go, string modelId)
 		{
 			if (go == null) return;
 			Texture tex = Resources.Load<Texture>("Textures/Troop/" + modelId + "_blue");
+			if (tex == null) return;
 			foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
-				if (r.sharedMaterial != null) r.sharedMaterial.mainTexture = tex;
+			{
+				Material source = r.sharedMaterial;
+				// a reused unit may be blue already
+				if (source == null || source.mainTexture == tex) continue;
+				r.sharedMaterial = GetBlueMaterial(source, modelId, tex);
+			}
+		}
+
+		/// <summary>
+		/// The blue copy of a model material, shared by all the blue units that use it.
+		/// </summary>
+		private static Material GetBlueMaterial(Material source, string modelId, Texture tex)
+		{
+			string key = modelId + "/" + source.GetInstanceID();
+			Material blue;
+			if (!blueMaterials.TryGetValue(key, out blue) || blue == null)
+			{
+				blue = new Material(source);
+				blue.mainTexture = tex;
+				blueMaterials[key] = blue;
+			}
+			return blue;
 		}
 	}
 }
